The per-frame update of the free tier progress widget does everything in one run of statements. It spells out the same distance conversion twice, repeats the one-decimal format for each figure, and reads the ridden and total meters separately for the label and for the bar. A change to how a distance is shown must be made twice, and the two figures can drift apart. Please simplify this so that each rule is stated once and the label and bar always describe the same pair of distances. What the rider sees must stay exactly as it is.

The block that fills the widget mixes three concerns: converting distances, composing the label text and computing the bar value. `metersInNativeUnits` and `totalInNativeUnits` come from two calls to `Units.ConvertDistance` that differ only in the first argument. The `0.0` format is then written once for each of them inside the label string. After that the code goes back to the controller for the same two distances to work out `progress`.

None of this gives a wrong result today. The weakness is that one rule, how a distance in meters becomes text for this user, is spread over four spots: two conversions and two format specifiers. If someone changes the precision or one of the conversion arguments and misses the twin, the label compares two figures prepared differently. Nothing in the code would point that out, because each line is valid by itself.

The second repetition is the reading of the controller. `MetersRidden` and `TotalMetersAvailable` are each read once for the label and once more for the bar. Within a single update the values are probably stable, but the code relies on that without saying so. Reading each one once into a local makes it plain that label and bar describe the same moment, and it leaves `Update` with a short sequence: take the two distances, show them, show the root.

I want one helper, `FormatDistance`, that takes meters and returns the finished number as text, with `ShowDistances` and `ShowProgress` on top of it for the label and the bar. A helper that only wraps the conversion would leave the format duplicated, so returning text removes more. Returning text also means I need not commit to the numeric type that `ConvertDistance` gives back, since the interpolated string formats whatever it is. The helpers have to be instance methods, because the conversion and the unit choice both depend on the widget's `UnitSystem`.

The parameter type deserves some care. The present division casts the total to `float`, and the product passed to `SetValueWithoutNotify` is a `float` there, so `float` is the natural common type for both distances. It also suits a conversion method that accepts `float` or `double`, which is probably what `ConvertDistance` does; that signature still has to be checked. If the controller holds whole meters, they survive the conversion to `float` exactly up to 16,777,216, which is more than sixteen thousand kilometers, so the displayed decimal is safe for any plausible ride.

Take 5000 meters ridden of 20000 on a metric setup. The present lines convert both values, format them as 5.0 and 20.0, and append the kilometer unit text; the bar gets 5000 / 20000 = 0.25, set as 25. Under the new lines `FormatDistance` yields the same 5.0 and 20.0, the same unit text follows, and `ShowProgress` computes the same 0.25 and sets 25. With a non-metric setup the same ride reads about 3.1 of 12.4 with the mile unit text, before and after, and the bar is still 25 because it never uses converted values.

That last point is a reason not to go further and feed the bar from converted distances. The ratio would come out nearly the same, but it would tie the bar to the conversion for no gain, and the existing comment states that raw meters are intended. A total of zero also needs a thought: with nothing ridden, the division gives NaN today and still gives NaN afterwards. Whether that can occur depends on the controller, and deciding on a fallback would be a change in behaviour, so I leave it out of a simplification.

The order of visible effects stays the same: label text first, then the bar through `SetValueWithoutNotify`, so still without a change event, and finally `Root.SetDisplay(true)`. The early return just above this block keeps its place, so the decision about when the widget appears is not affected. The comments about the decimal place and the bar move with the statements they explain. The file's opening comment describes one pass that converts, labels and sets the bar, so I reword it to match the new division of work.

A test should pin the rendered results rather than the helpers, which are private. The useful cases are 5000 of 20000 in metric and in the other unit system, checking both numbers, the unit text and a bar value of 25. A value that rounds, such as 12340 of 50000 giving 12.3 and 50.0 in metric, would guard the shared format. Since the same checks should hold on the present code, they can be written first and kept unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows reverse trial progress during training as a translated caption, a distance label and a
  * progress bar. The root starts hidden and stays hidden until Init supplies a controller and
- * Update finds that it should update. Each later Update converts the ridden and total meters into
- * the user's unit system and labels them as kilometers for metric or miles otherwise. It then sets
- * the bar and shows the root.
+ * Update finds that it should update. Each later Update reads the ridden and total meters once,
+ * passes both to the label and to the bar, and shows the root. The label converts them into the
+ * user's unit system and names kilometers for metric or miles otherwise. The bar uses the meters
+ * as they are.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Utils;
@@ -60,21 +61,47 @@
                 return;
             }
 
-            var metersInNativeUnits = Units.ConvertDistance(_controller.MetersRidden, UnitSystem, true, Unit.Meter);
-            var totalInNativeUnits = Units.ConvertDistance(_controller.TotalMetersAvailable, UnitSystem, true, Unit.Meter);
+            // Read once, so that the label and the bar always describe the same pair of distances.
+            var metersRidden = (float)_controller.MetersRidden;
+            var totalMeters = (float)_controller.TotalMetersAvailable;
+
+            ShowDistances(metersRidden, totalMeters);
+            ShowProgress(metersRidden, totalMeters);
+
+            Root.SetDisplay(true);
+        }
+
+        /// <summary>
+        /// Writes both distances and their unit to the label
+        /// </summary>
+        private void ShowDistances(float metersRidden, float totalMeters)
+        {
             var unitText = UnitFormatter.FormatUnit(UnitSystem == UnitSystem.Metric ? Unit.Kilometer : Unit.Mile);
 
-            // One decimal place is shown: 12.34 of 50 renders as "12.3 / 50.0" followed by the
-            // unit text.
-            _progressLabel.text = $"{metersInNativeUnits:0.0} / {totalInNativeUnits:0.0} {unitText}";
+            _progressLabel.text = $"{FormatDistance(metersRidden)} / {FormatDistance(totalMeters)} {unitText}";
+        }
 
+        /// <summary>
+        /// Sets the bar to the ridden share of the total
+        /// </summary>
+        private void ShowProgress(float metersRidden, float totalMeters)
+        {
             // The bar works from raw meters rather than converted values: 5000 of 20000 gives
             // 0.25, which is set as 25. SetValueWithoutNotify writes the value without raising a
             // change event.
-            var progress = _controller.MetersRidden / (float)_controller.TotalMetersAvailable;
+            var progress = metersRidden / totalMeters;
             _progressBar.SetValueWithoutNotify(progress * 100f);
+        }
 
-            Root.SetDisplay(true);
+        /// <summary>
+        /// Converts meters into the user's unit system and formats the number without its unit
+        /// </summary>
+        private string FormatDistance(float meters)
+        {
+            var distance = Units.ConvertDistance(meters, UnitSystem, true, Unit.Meter);
+
+            // One decimal place is shown: 12.34 renders as "12.3" and 50 as "50.0".
+            return $"{distance:0.0}";
         }
     }
 }
